When the attribute editor fails, the errors say almost nothing about what went wrong. A bad reply from getChildren gives a bare JSON parse error. An unknown element id gives a bare missing-key error. A malformed element description gives a null-reference error. When one property in a multi-property path fails, nothing says which property failed or that the earlier ones were already applied. Bad shape or document properties give a bare cast error.

Each of these failures should name the element, child, path or sheet involved and keep the original exception as the inner exception. That way a failed edit can be traced from the message alone.

Every helper in this part of the attribute editor turns JSON strings from the editor form into in-memory edits, then writes them back to a Visio sheet. Each step can fail, and when one does, the exception comes straight from Newtonsoft or from a dictionary lookup. The message carries no sign of which element, child or path was being worked on. The editor calls these helpers many times per interaction, so a bare parse error or "key not found" is close to useless.

Start with childrenCount. It hands whatever getChildren returns straight to JArray.Parse. If getChildren returns an object, or text that is not JSON, the caller gets a JsonReaderException that describes the reader state and nothing else. I want to catch JsonReaderException and throw a new JsonReaderException. Its message should name childName, the bpmnElement query, and the text that actually came back, with the original as the inner exception. Keeping the same exception type means any caller that catches JsonReaderException today still does. A null from getChildren still ends in the same ArgumentNullException from JArray.Parse, because I only catch reader errors. For example, if getChildren returns "{}", today there is only a reader message. Afterwards the message says the children of that element could not be counted, that a JSON array was expected, and that '{}' came back.

removeChild has three weak spots in a few lines. JsonConvert.DeserializeObject can throw a JsonReaderException or a JsonSerializationException for a bad description, and it returns null for an empty one. In the null case the next line fails on Bpmn.Id with a NullReferenceException. I plan to catch JsonException, the common base of both Newtonsoft errors, and throw an ArgumentException on parameter bpmnElement that names the child being removed. A null result gets its own ArgumentException. This is a visible change in exception type: a caller that passes "null" or an unreadable string now gets ArgumentException rather than NullReferenceException or a Newtonsoft exception. Since the input is wrong, that is the correct type. A null bpmnElement still reaches DeserializeObject unchanged and fails there as before.

The second weak spot is the lookup _usedObjects[Bpmn.Id]. If the id was never loaded, the indexer throws KeyNotFoundException, probably without the key in the message. I want one small helper in the Auxiliary region that does the lookup and rethrows KeyNotFoundException with the id and the operation being attempted. It stays the same type, so nothing that catches it changes. I thought about ContainsKey or TryGetValue, but I am not certain of the declared type of _usedObjects beyond its indexer. Wrapping the indexer works whatever it is, so I prefer that.

The third is the cast ((JObject)_usedObjects[Bpmn.Id]) in the clear-all branch. A non-object value throws a bare InvalidCastException. A null value slips through the cast and then fails on RemoveAll with a NullReferenceException. With an as-cast and an explicit check, both cases throw InvalidCastException with the element id and the actual runtime type, or "null". The null case changes type from NullReferenceException to InvalidCastException, which I accept because the clear operation needs a JObject. The comment above the branch says the cast throws unless the id maps to a JObject. I will reword it, since there is no longer a hard cast, and say instead that the branch needs a JObject.

The removal loop then uses the object already looked up, not a second indexer call. It is the same reference at that point, so Remove2 acts on the same container. I leave the final return _usedObjects[Bpmn.Id].ToString() as it is. UpdateShapeProperties or UpdateAcceleratorsWindow could in principle touch _usedObjects, and I do not want to change what is returned.

In GetOrSetProperty, the single-path branch hands the container straight to DynamicJson. The caller already knows which path it asked for, so an exception there is reasonably clear, and I leave that branch alone. Wrapping it would also change the exception type for every plain Get and Set in the editor. The object and array branches are different. There the caller passed one string holding several paths, and an exception from the third path says nothing about which one failed.

The object branch also has a partial-application problem. Properties are set one by one, so when the second of three fails, the first is already in the container and stays there. I want to wrap each DynamicJson call and throw an InvalidOperationException that names the failing property and the action, and says how many of the object's properties were already applied, counted from JObject.Count. Take {"a":"1","b":"x"} under Set where setting b throws. Today the DynamicJson exception comes out as-is and a is silently set. Afterwards the message reads "Property 'b' of the path object failed (Set) after 1 of 2 properties were applied." The original is the inner exception.

The array branch gets the same treatment for each path, without the count, although it passes the caller's action to each path, so a non-read action can also be left half-done. Its results are unchanged: ["a","b"] with a = 5 and b missing still gives {"a":"5","b":""}, because a missing property returns null rather than throwing. Only real DynamicJson failures are wrapped. The type changes to InvalidOperationException for multi-path calls only. Probably no caller distinguishes DynamicJson exception types for batch paths, but this still has to be checked against the form code that sends such JSON.

The final throw new Exception("Wrong type!") cannot really be reached, because a parsed path is always a JObject or a JArray. I still keep the type and the "Wrong type!" start, and add the path and the parsed type name, so that if the parsing ever changes the message is useful.

UpdateShapeProperties and UpdateDocumentProperties cast their property object to JObject. A wrong type gives a bare InvalidCastException that does not say which sheet was being written. I want to throw InvalidCastException explicitly, with the runtime type and, for the shape, the element id cell. I keep the exact current behaviour for null, which the cast passes on to Ext_UpdateJsonShape. That method may handle null deliberately, so I only check non-null values that are not JObjects.

UpdateHasAttachmentCell runs after edits from removeChild and from child creation, and it depends on childrenCount. Its query string is opaque. The improved childrenCount message echoes that query, but it still does not say that the HasAttachment cell is what failed. I want to read the element id cell once, build the query from it exactly as before, and catch JsonReaderException from the count. The new InvalidOperationException says the cell for that element could not be updated, with the improved count error as the inner exception. This is a type change callers could notice, from JsonReaderException to InvalidOperationException, and only on this path.

Tests should pin down the following. childrenCount with "{}" throws JsonReaderException naming the child. removeChild with an unknown id throws KeyNotFoundException naming the id, and with "null" throws ArgumentException for bpmnElement. Clearing a non-object value throws InvalidCastException naming the type. An object path whose second property throws reports "1 of 2". An array path whose first entry throws names that entry. Successful calls must return exactly what they return today.

@@ -30,22 +30,56 @@
     {
         public int childrenCount(string bpmnElement, string childName, string namespace_)
         {
-            // getChildren must return JSON array text; anything else makes JArray.Parse throw.
+            // getChildren must return JSON array text; anything else is reported together with the
+            // child name, the element query and the text that came back.
             string children = getChildren(bpmnElement, childName, namespace_);
             
-            var arrayChildren = JArray.Parse(children);
+            JArray arrayChildren;
+            try
+            {
+                arrayChildren = JArray.Parse(children);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException(string.Format(
+                    "Cannot count children '{0}' of element {1}: expected a JSON array but got '{2}'.",
+                    childName, bpmnElement, children), ex);
+            }
             return arrayChildren.Count;
         }
 
         public string removeChild(string bpmnElement, string childName)
         {
-            BpmnElement Bpmn = JsonConvert.DeserializeObject<BpmnElement>(bpmnElement);
+            BpmnElement Bpmn;
+            try
+            {
+                Bpmn = JsonConvert.DeserializeObject<BpmnElement>(bpmnElement);
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot remove child '{0}': the element description '{1}' could not be read.",
+                    childName, bpmnElement), "bpmnElement", ex);
+            }
+            if (Bpmn == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot remove child '{0}': the element description is empty.", childName), "bpmnElement");
+            }
+            object usedObject = GetUsedObject(Bpmn, "remove child '" + childName + "'");
 
             // An empty child name clears every property of the element and is the only branch that
-            // refreshes the attachment cell; the cast throws unless the id maps to a JObject.
+            // refreshes the attachment cell; it needs the id to map to a JObject.
             if (String.IsNullOrEmpty(childName))
             {
-                ((JObject)_usedObjects[Bpmn.Id]).RemoveAll();
+                JObject usedJObject = usedObject as JObject;
+                if (usedJObject == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Cannot clear element '{0}': its semantic object is {1}, not a JSON object.",
+                        Bpmn.Id, usedObject == null ? "null" : usedObject.GetType().Name));
+                }
+                usedJObject.RemoveAll();
                 if (_isAttachmentAttribute)
                 {
                     UpdateHasAttachmentCell();
@@ -56,7 +90,7 @@
                 List<dynamic> listToAdd = DynamicJson.GetAsList(childName);
                 foreach (var val in listToAdd)
                 {
-                    GetOrSetProperty(_usedObjects[Bpmn.Id], val.ToString(), null, DynamicJson.PropertyAction.Remove2);
+                    GetOrSetProperty(usedObject, val.ToString(), null, DynamicJson.PropertyAction.Remove2);
                 }
             }
             UpdateShapeProperties();
@@ -129,10 +163,23 @@
             if (complexItem.GetType() == typeof(JObject))
             {
                 // An object path sets several properties at once, each name to its value's text,
-                // and returns null.
-                foreach (JProperty innerItem in ((JObject)complexItem).Properties())
-                {
-                    DynamicJson.GetOrSetProperty(container, innerItem.Name, innerItem.Value.ToString(), action);
+                // and returns null. A failing property is reported by name together with how many
+                // properties before it were already applied, since those stay applied.
+                JObject properties = (JObject)complexItem;
+                int applied = 0;
+                foreach (JProperty innerItem in properties.Properties())
+                {
+                    try
+                    {
+                        DynamicJson.GetOrSetProperty(container, innerItem.Name, innerItem.Value.ToString(), action);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Property '{0}' of the path object failed ({1}) after {2} of {3} properties were applied.",
+                            innerItem.Name, action, applied, properties.Count), ex);
+                    }
+                    applied++;
                 }
                 return null;
             }
@@ -146,7 +193,17 @@
                     // An array lists paths to read, and the result maps each path to its value's
                     // text or to an empty string for null: with a = 5 and b missing, ["a","b"]
                     // gives {"a":"5","b":""}.
-                    var returnValue = DynamicJson.GetOrSetProperty(container, jToken.ToString(), null, action);
+                    // A failing path is reported by name.
+                    dynamic returnValue;
+                    try
+                    {
+                        returnValue = DynamicJson.GetOrSetProperty(container, jToken.ToString(), null, action);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Path '{0}' of the path array failed ({1}).", jToken.ToString(), action), ex);
+                    }
 
                     obj[jToken.ToString()] = (returnValue != null) ? returnValue.ToString() : string.Empty;
                 }
@@ -155,7 +212,9 @@
             }
 
 
-            throw new Exception("Wrong type!");
+            throw new Exception(string.Format(
+                "Wrong type! The path '{0}' parsed to {1}, which is neither a JSON object nor a JSON array.",
+                path, complexItem.GetType().Name));
         }
 
         bool IsBpmnShape(dynamic complexItem)
@@ -168,14 +227,44 @@
         }
 
         
+        /// <summary>
+        /// Looks up the semantic object of an element, naming the id and the attempted operation when it is not loaded
+        /// </summary>
+        object GetUsedObject(BpmnElement element, string operation)
+        {
+            try
+            {
+                return _usedObjects[element.Id];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot {0}: no semantic object is loaded for element id '{1}'.", operation, element.Id), ex);
+            }
+        }
+
         void UpdateShapeProperties()
         {
-            _shape.Ext_UpdateJsonShape((JObject)ShapeProperties);
+            object properties = ShapeProperties;
+            if (properties != null && !(properties is JObject))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Shape properties of element '{0}' are a {1}, not a JSON object, and cannot be written to the shape sheet.",
+                    _shape.Ext_GetCellValue(MxGraphModelConfig.ELEMENT_ID), properties.GetType().Name));
+            }
+            _shape.Ext_UpdateJsonShape((JObject)properties);
         }
 
         void UpdateDocumentProperties()
         {
-            _shape.Document.DocumentSheet.Ext_UpdateJsonShape((JObject)DocumentProperties);
+            object properties = DocumentProperties;
+            if (properties != null && !(properties is JObject))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Document properties are a {0}, not a JSON object, and cannot be written to the document sheet.",
+                    properties.GetType().Name));
+            }
+            _shape.Document.DocumentSheet.Ext_UpdateJsonShape((JObject)properties);
         }
 
         /// <summary>
@@ -185,7 +274,18 @@
         {
             // The query text is built from the attachment group constants and this shape's element
             // id cell.
-            var count = childrenCount(MxGraphModelConfig.ATTRIBUTE_GROUP_BODY + _shape.Ext_GetCellValue(MxGraphModelConfig.ELEMENT_ID) + MxGraphModelConfig.ATTRIBUTE_GROUP_ATTACHMENT + MxGraphModelConfig.ELEMENT_ID + "\":" + "\"" + MxGraphModelConfig.ELEMENT_ID + "\"" + "}", MxGraphModelConfig.ELEMENT_ID, "");
+            string elementId = _shape.Ext_GetCellValue(MxGraphModelConfig.ELEMENT_ID);
+            int count;
+            try
+            {
+                count = childrenCount(MxGraphModelConfig.ATTRIBUTE_GROUP_BODY + elementId + MxGraphModelConfig.ATTRIBUTE_GROUP_ATTACHMENT + MxGraphModelConfig.ELEMENT_ID + "\":" + "\"" + MxGraphModelConfig.ELEMENT_ID + "\"" + "}", MxGraphModelConfig.ELEMENT_ID, "");
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot update the HasAttachment cell of element '{0}': its attachment children could not be counted.",
+                    elementId), ex);
+            }
             string hasAttachment = _shape.Ext_GetCellValue(MxGraphModelConfig.ELEMENT_HAS_ATTACHMENT);
             // The cell is written only when it disagrees with the count: 2 children with FALSE
             // gives TRUE, and 0 children with TRUE gives FALSE; any other state is left as it is.
